When an existing analyte is edited, its name can be changed to one that another analyte already uses, and the name field shows no error. Only inserts are checked against the names in use. A rename should be held to the same rule, with the same message, so that two analytes do not end up sharing a name. Callers that also say which name the analyte was saved under should get this check on update. Keeping that name, or changing only its letter case, must stay valid. Callers that pass only the list must see no difference.

The duplicate check in GetPropertyError is guarded by DataOperation == DataOperations.Insert, and the comment above it says outright that updates are not checked against the list. So the class holds the names in use and can answer whether ChemCode is among them, but it stays silent when somebody renames an existing analyte onto another one's name. Whether something further down, such as a database constraint, would stop that still has to be checked. Even if it does, an error on the field is far kinder than a failed save.

The guard probably exists for a good reason. On an update, the list of existing names is likely to include the name of the very analyte being edited. DoesAnalyteNameAlreadyExist is a plain Contains over that list, so it cannot tell "this is my own name" from "this belongs to another analyte". Simply dropping the Insert condition would put a duplicate error on every untouched analyte whose own name is in the list, and the user could not clear it without renaming something that was fine.

What is missing is one piece of information: the name the analyte was saved under. With it, an update can be judged properly. If ChemCode still equals the saved name, there is nothing to complain about; if it differs, the list decides, exactly as for an insert. I will let the caller supply that name through a second form of SetExistingNames that takes the list and the saved name together, since the two belong to the same moment and the same source.

I considered taking a snapshot of ChemCode inside the existing SetExistingNames instead, which would need nothing from the caller. That rests on call order: if the names are set before the analyte's values are loaded, the snapshot is empty and the analyte's own name is flagged. Asking callers to strip the analyte's own name from the list is no better, because a caller that passes the full list today would suddenly see errors on updates. An explicit value avoids both traps, and its absence is a clear signal to keep the present behaviour.

That matters because the add/edit analyte dialog calls SetExistingNames with only ExistingAnalyteNames. That call must compile and behave as it does now, so the one-argument form stays and passes null for the saved name. Null means "not known", and while it is null an update is not checked. It also means that a later call with only a list clears a saved name given earlier, which is right: a fresh list without a name should not be paired with a stale one. The dialog gains the rename check only once it passes the saved name, and that is a separate step.

Take a list holding "Benzene" and "Toluene", and an analyte saved as "Toluene" that is being updated. The user types "benzene". Under the present lines the condition fails at the Insert test, so the duplicate message is never set. Under the new lines, with "Toluene" given as the saved name, the update qualifies for the check, "benzene" is not the saved name, the case-insensitive Contains finds "Benzene", and ErrorText gets the same duplicate message an insert gets, formatted with "benzene".

Now the user types "TOLUENE" instead. The comparison with the saved name has to ignore case in the same way as the list lookup, or a mere change of capitals would be found in the list and rejected. With OrdinalIgnoreCase on both sides, "TOLUENE" counts as the saved name and no duplicate is reported. The same rule covers data that already contains two analytes with one name: either can still have its other fields edited, because keeping its name is never an error.

The exemption belongs in DoesAnalyteNameAlreadyExist itself rather than only in the field check, so that the public property and the message cannot disagree. A caller that supplies the saved name will therefore see the property return false for an unchanged name during an update. That is a visible difference, but it reaches only callers using the new form; with a null saved name the property is still the bare lookup. The exemption also has to be limited to updates. An insert that happens to carry a saved name, for instance one started from an existing analyte, must still be told that the name is taken.

The comments have to follow. The description at the top says the name is checked on insert, and the one beside the check says updates are not compared with the list; both become false as they stand. Each should say that an update is checked once the saved name is known.

Tests should pin down the update cases with a saved name: renamed onto another analyte's name, unchanged, changed only in case, and renamed to something free. Only the first should give the duplicate text. An update after the one-argument call should give none even when the name is in the list, and an insert should report a taken name through either form, including when the saved name equals ChemCode. One more case should set a saved name, call the one-argument form, and confirm that the update check is off again.

@@ -2,8 +2,9 @@
  * Validates an analyte that is being inserted or updated and reports errors field by field through
  * the DevExpress IDXDataErrorInfo interface. The caller passes in the names already in use with
  * SetExistingNames. GetPropertyError then checks the requested field for a missing required value,
- * for an upper and lower limit in the wrong order, or, on insert, for a name that is already
- * taken. Several limits are required only while their matching Use flag is on, and DLUOM is
+ * for an upper and lower limit in the wrong order, or for a name that is already taken. The name
+ * is checked on insert, and on update once the caller has also given the name the analyte was
+ * saved under. Several limits are required only while their matching Use flag is on, and DLUOM is
  * required only once DetectionLimit has a value.
  */
 using System;
@@ -25,21 +26,44 @@
         /// </summary>
         private List<string> existingAnalyteNames = new List<string>();
 
+        /// <summary>
+        /// The name the analyte was saved under, or null when the caller has not given it. While
+        /// it is null, an update is not checked for a duplicate name.
+        /// </summary>
+        private string savedAnalyteName;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True when ChemCode is one of the existing names. An update that keeps the name the
+        /// analyte was saved under does not count as a duplicate of itself.
+        /// </summary>
         public bool DoesAnalyteNameAlreadyExist {
             // The ordinal comparison ignores case, so "ABC" and "abc" count as the same name.
-            get { return existingAnalyteNames.Contains(ChemCode, StringComparer.OrdinalIgnoreCase); }
+            get { return !IsKeepingSavedName() && existingAnalyteNames.Contains(ChemCode, StringComparer.OrdinalIgnoreCase); }
         }
 
         #endregion
 
         #region Public Functions
 
+        /// <summary>
+        /// Sets the names already in use. Only an insert is checked against them, and a saved name
+        /// from an earlier call is cleared.
+        /// </summary>
         public void SetExistingNames(List<string> analyteNames) {
+            SetExistingNames(analyteNames, null);
+        }
+
+        /// <summary>
+        /// Sets the names already in use together with the name this analyte was saved under, so
+        /// that an update is checked as well. The list may contain the saved name.
+        /// </summary>
+        public void SetExistingNames(List<string> analyteNames, string savedName) {
             existingAnalyteNames = analyteNames;
+            savedAnalyteName = savedName;
         }
 
         #endregion
@@ -76,8 +100,8 @@
                     info.ErrorText = "Wave Number Upper Limits MUST be GREATER THAN (>) Wave Number Lower Limits";
 
                 // This check runs last, so for ChemCode its message replaces any empty-name text
-                // set above. Updates are not checked against the list.
-                if (DataOperation == DataOperations.Insert && propertyName == nameof(ChemCode) && DoesAnalyteNameAlreadyExist)
+                // set above. Updates are checked against the list only when the saved name is known.
+                if (propertyName == nameof(ChemCode) && IsNameCheckedForDuplicates() && DoesAnalyteNameAlreadyExist)
                     info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, ChemCode);
 
                
@@ -91,5 +115,24 @@
         { }
         #endregion
 
+        #region Private Functions
+
+        private bool IsNameCheckedForDuplicates() {
+            return DataOperation == DataOperations.Insert
+                || (DataOperation == DataOperations.Update && savedAnalyteName != null);
+        }
+
+        /// <summary>
+        /// Ignores case like the lookup in the list, so changing only the case of the saved name
+        /// is allowed. An insert never keeps a saved name.
+        /// </summary>
+        private bool IsKeepingSavedName() {
+            return DataOperation == DataOperations.Update
+                && savedAnalyteName != null
+                && string.Equals(ChemCode, savedAnalyteName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
